The print command can follow a dotted path such as position.x on a scene object, but it stops at collections: one element of a list, array or dictionary cannot be reached, and the whole collection must be printed instead. On a loaded asset no dotted path works at all; it always gives a question mark. Let a path part be a position in a list or array, with negative positions counting from the end, or a dictionary key, and let assets accept the same paths as scene objects. Whatever prints a value today must print the same.

There are two separate gaps in how print reads a member. For a scene object, ReadMember splits the path on dots, finds the first source that has the first part, and then walks the rest with TryRead, which takes only a member name. For an asset, Print hands the whole text to TryRead unsplit, so a dotted path is looked up as if it were one member's name. No field or property has a dot in its name in ordinary C#, so that lookup fails and the line shows a question mark.

The collection gap matters most for scripts that check a run. A script that wants the head of a snake or the first slot of a bag has to print the whole collection and pick the element out of a long line, which also changes whenever some unrelated element does. The test harness in tests/Play.cs drives the runner with lines of text, so a narrower thing to print probably makes for narrower checks there.

I want one walk that both branches share, rather than a second loop in the asset branch. TryReadPath starts from an object, follows the parts in turn and returns false as soon as one cannot be read or follows a null. Print gives it the asset and the split path. ReadMember still picks its source by the first part alone and hands over the value with the remaining parts. That keeps the present rule that the first source owning the first part decides the answer, even if a later part then fails.

Each step tries a member first and an element only if no member has that name. The order protects what works now: a path ending in Count on a dictionary keeps giving the number of entries, even if some key is spelled Count. The cost is that such a key cannot be reached by its name, which I accept because the other order would change existing results. For list positions there is no conflict, since a C# member name cannot be a number.

I keep the dot as the only separator instead of adding square brackets. The path is already split on dots, so brackets would need a small parser of their own for no extra reach. Take a scene object Bag whose component has a list slots holding 4, 7 and 9. Today slots.1 finds the list, then asks it for a member called 1, fails, and yields the question mark. With the change it yields 7, slots.-1 yields 9, and slots.3 is past the end and still yields the question mark. For an asset Config with a field grid that has a member size, grid.size goes from a question mark to the value of size.

Dictionaries need their own rule, because a position in one means little and an integer key would be ambiguous. A part is therefore compared with each key's invariant text, so integer, string and enum keys can all be typed as they read, and a number on a dictionary is always a key, never a position. A key that contains a dot stays out of reach, since the split happens first. Strings are enumerable too, but I leave them out of the element step: a character of a name is not something this command is meant to pick out, and such a path keeps giving the question mark.

Null needs care in two ways. An element that is itself null is a successful read and should print as null, while any part after it must fail instead of throwing. The check at the top of each step covers that, just as the present loop does for members. Negative positions are shifted by the count once and then bounds-checked, so -4 on three elements fails like 3 does.

A test should pin down the three-element list at 1, -1, 3 and -4, a dictionary read by string and by integer key, Count on a dictionary, and a null element with and without a further part. It should also read a dotted path from an asset, and check that a plain member and position.x on a scene object come out as they do now. The summary on Print has to describe the path form, since that is where someone writing a script would look for it.

@@ -234,13 +234,17 @@
             m.Invoke(current, m.GetParameters().Length == 0 ? null : new[] { Convert(value, m.GetParameters()[0].ParameterType) });
         }
 
-        /// <summary>The object's active state and position, and the named fields or properties of its components.</summary>
+        /// <summary>
+        /// The object's active state and position, and the named fields or properties of its components (or of the asset).
+        /// A name can be a dotted path; a part of it can also be a position in a list (slots.0.count, slots.-1 for
+        /// the last one) or a key of a dictionary.
+        /// </summary>
         public static string Print(string name, params string[] members)
         {
             GameObject go = EngineLoop.FindAny(name);
             if (go == null && Object.FindObjectsOfType<ScriptableObject>().FirstOrDefault(a => a.name == name) is ScriptableObject asset)
             {
-                return name + ":" + string.Concat(members.Select(m => " " + m + "=" + (TryRead(asset, m, out object v) ? Format(v) : "?")));
+                return name + ":" + string.Concat(members.Select(m => " " + m + "=" + (TryReadPath(asset, m.Split('.'), out object v) ? Format(v) : "?")));
             }
             if (go == null) return name + ": not found";
             StringBuilder sb = new StringBuilder();
@@ -259,11 +263,7 @@
             {
                 if (TryRead(source, parts[0], out object value))
                 {
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        if (value == null || !TryRead(value, parts[i], out value)) return "?";
-                    }
-                    return value;
+                    return TryReadPath(value, parts.Skip(1), out value) ? value : "?";
                 }
             }
             return "?";
@@ -289,6 +289,41 @@
             }
             value = null;
             return false;
+        }
+
+        /// <summary>Follows the parts from the source on; false when one cannot be read or comes after a null.</summary>
+        static bool TryReadPath(object source, IEnumerable<string> parts, out object value)
+        {
+            value = source;
+            foreach (string part in parts)
+            {
+                if (value == null || !(TryRead(value, part, out object next) || TryElement(value, part, out next))) return false;
+                value = next;
+            }
+            return true;
+        }
+
+        /// <summary>The value at a dictionary's key, or the element at a list's position (a negative one counts from the end).</summary>
+        static bool TryElement(object source, string part, out object value)
+        {
+            value = null;
+            if (source is System.Collections.IDictionary dictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    if (System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture) != part) continue;
+                    value = entry.Value;
+                    return true;
+                }
+                return false;
+            }
+            if (source is string || !(source is System.Collections.IEnumerable list)) return false;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int position)) return false;
+            List<object> elements = list.Cast<object>().ToList();
+            if (position < 0) position += elements.Count;
+            if (position < 0 || position >= elements.Count) return false;
+            value = elements[position];
+            return true;
         }
 
         static string Format(object value)
